Switching language while a scene is open does not work. Once labels have been translated, applying a different language sends the already translated text to the server and caches the result under a key built from that translation. Switching back to English changes nothing, so the labels stay in the previous language. Labels filled through the single-string translation path behave the same way. Every label should remember the text it was translated from, so that applying any language, English included, starts from that source text. Labels whose text the game has since replaced must be left alone.

ApplyLang walks every GameObject whose name contains "lbl" or "Label" and reads the current text of its UILabel. It skips text with "$", empty text and text with "Ã". Otherwise it builds the PlayerPrefs key from the language and the upper-cased, underscored text. It then either takes the cached translation or asks translate.php with t set to that text, and the result overwrites the label. The only input is whatever the label shows at that moment. When the language is "en", the routine hides the panel and yields break before the loop, so it never touches a label.

That is correct the first time a scene's labels are translated, because they still hold the English authoring text. It goes wrong on any later call in the same scene. sceneHomeLeague starts ApplyLang with StartCoroutine, and a settings screen can set playerLanguage and apply it again without loading a new scene. Take a label showing "Big Blind" with the language "fr". The first run builds the key "fr-BIG_BLIND", as the comment in the loop says, and the label receives the French text, call it F. If the player then picks "de", the present code reads F as the source. It builds "de-" plus F with spaces turned into underscores and upper-cased, asks the server to translate F, and caches whatever comes back under that odd key. If the player picks "en", nothing happens at all and F stays on screen. The cause is the same in both cases: the only record of the source text is the label, and the first translation overwrites it.

GetLang has the same shape. It writes the translation of langString into the UILabel of the object named Field. When a later ApplyLang reaches that label, for instance one named like "StaticText" under pnlNotify if it matches the name filter, it again reads the translated text as its source.

The fix is to keep, for every label this class writes to, two strings: the source it was translated from and the text it was given. I key both by the UILabel component in two static dictionaries. They are static because callers create Poker with new in several scenes, and sceneLeagues creates a fresh one for its notify panel. A per-instance store would forget what another instance translated. Keying by component instead of by GameObject name matters, because names such as "StaticText" repeat across panels.

A source alone is not enough. Game code also writes labels, for amounts, names and messages. If I always translated from the remembered source, a label that code had since set to new text would be reverted to its old source on the next ApplyLang. So SourceText returns the remembered source only while the label still shows exactly the text that was last put there. Otherwise it treats the current text as a new source, which is today's behaviour for that label. RestoreSourceTexts, used for English, applies the same rule. It writes the source back only where the label still shows the remembered text, then records the source as the shown text so a later call sees a consistent state.

With the new lines the first example goes like this. After the "fr" run the store holds "Big Blind" as source and F as shown text. Picking "de" finds F still on the label, so the key is "de-BIG_BLIND" and the request carries "Big Blind", the same key any fresh German scene would use. Picking "en" puts "Big Blind" back on the label instead of leaving F. On a first run in any language nothing is remembered yet, so SourceText returns the label's current text and the keys, requests and cache entries are exactly what they are today. That is what keeps every existing caller and the stored PlayerPrefs format unchanged.

Every place ApplyLang writes a label now also records it. The cached path records the cached value as shown. The success path records the server text after it is cached. The error path is the one real behaviour change. Today it writes text back, which is a no-op because text was just read from the label. Now text is the source, so a failed request for "de" shows the English source instead of the stale French. I think that is the better outcome: the label should not claim a language that was never applied. The comment on that branch has to say so. Nothing is cached on error, as before, so the next run asks again.

In GetLang, the four places that find the Field label and set its text go through one helper, ShowText. It does the same Find and GetComponent and then records langString as the source. The English branch records langString as both source and shown text. The success branch keeps its order: label first, then PlayerPrefs.SetString, which its comment relies on. GetLang already knows its true source, so it does not call SourceText.

Destroyed labels are a concern, because the dictionaries are static and scenes come and go. Unity's UnityEngine.Object equality treats a destroyed object as equal to null, and its hash stays stable, so such keys can still be found and removed. PruneDestroyedLabels collects every key that tests false and removes it from both dictionaries. I run it once at the start of ApplyLang, before the English check. That covers both the restore path and the translate path without pruning once per label inside the loop. GetLang does not prune, so entries from GetLang only pile up until the next ApplyLang.

Some edge cases stay as they are. The "$", empty and "Ã" filters now test the source text, which on a first run is the label's text as before. A label whose code-set text contains "$" after translation fails the shown-text comparison, falls back to its current text and is skipped as today. Resources.FindObjectsOfTypeAll also returns inactive and prefab objects. Those were translated before and are now also remembered, so switching to English restores them as well. The Debug.Log of prefKey before it is assigned is a separate oddity and I leave it alone. If a label is destroyed while its request is pending, the code after the yield already fails the same way it does now.

Other approaches are worse. Storing the English text in PlayerPrefs keyed by object name would collide on repeated names and add a new saved format. Reloading the scene on a language change would work around the problem instead of fixing it, and it would throw away table state. A reverse lookup from translated text to key is impossible, because the cache keys run one way only.

A test should pin four things. After "fr" and then "de", the label's second key is "de-BIG_BLIND", not one built from the French text. After "fr" and then "en", the label shows "Big Blind" again. A label changed by code between two ApplyLang calls is translated from its new text and is not reverted by English. A GetLang label followed by ApplyLang with another language starts from langString. A first run in a fresh scene must produce the same keys and URLs as today.

The header comment gains one sentence explaining that translated labels remember their source for later language switches. The English-branch comment changes because that branch now restores labels instead of leaving all of them untouched.

@@ -3,7 +3,9 @@
  * player's language. The api, ApplyLang and GetLang coroutines each reload server, key and uid
  * before building a URL of server, a query, uid and dealerKey. api leaves the response in data for
  * the caller to read once the coroutine ends. Translations are cached in PlayerPrefs under
- * language, dash and upper-cased text, so each text is fetched once per language.
+ * language, dash and upper-cased text, so each text is fetched once per language. Every label
+ * that is translated remembers its source text, so a later language switch, English included,
+ * starts from that source rather than from an earlier translation.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	public object data;
 	public object gameId;
 	public object bigBlind;
+	// The text each translated label was translated from, and the text it was last given. They are
+	// static because scenes create their own Poker, and they are keyed by component because
+	// object names repeat across panels.
+	private static Dictionary<UILabel, string> sourceTexts = new Dictionary<UILabel, string>();
+	private static Dictionary<UILabel, string> shownTexts = new Dictionary<UILabel, string>();
 	/// <summary>
 	/// A zero-duration tween snaps pnlNotify to a fixed position and full opacity, then
 	/// btnNotifyBack is wired to load the Welcome scene.
@@ -77,6 +84,59 @@
 	public virtual string CurrencyFormat(float number) {
 		return "$"+number.ToString("n0");
 	}
+	/// <summary>
+	/// Returns the text a label should be translated from. A label translated before gives its
+	/// source as long as it still shows what was last put there; a label changed since then, or
+	/// never seen, gives its current text.
+	/// </summary>
+	private static string SourceText(UILabel label) {
+		string current = label.text;
+		string source;
+		string shown;
+		if(sourceTexts.TryGetValue(label, out source) && shownTexts.TryGetValue(label, out shown) && shown == current) {
+			return source;
+		}
+		return current;
+	}
+	private static void RememberText(UILabel label, string source, string shown) {
+		sourceTexts[label] = source;
+		shownTexts[label] = shown;
+	}
+	/// <summary>
+	/// Shows text on the label of the object named Field and remembers source as the text it
+	/// was translated from.
+	/// </summary>
+	private static void ShowText(string Field, string source, string shown) {
+		UILabel label = (UILabel)GameObject.Find(Field).GetComponent(typeof(UILabel));
+		label.text = shown;
+		RememberText(label, source, shown);
+	}
+	// Labels of unloaded scenes compare equal to null, so they are dropped from both stores.
+	private static void PruneDestroyedLabels() {
+		var dead = new List<UILabel>();
+		foreach (UILabel label in sourceTexts.Keys) {
+			if(!label) {
+				dead.Add(label);
+			}
+		}
+		foreach (UILabel label in dead) {
+			sourceTexts.Remove(label);
+			shownTexts.Remove(label);
+		}
+	}
+	/// <summary>
+	/// Puts each remembered label back to its source text, unless the label was changed after
+	/// it was translated.
+	/// </summary>
+	private static void RestoreSourceTexts() {
+		foreach (KeyValuePair<UILabel, string> pair in sourceTexts) {
+			string shown;
+			if(shownTexts.TryGetValue(pair.Key, out shown) && shown == pair.Key.text) {
+				pair.Key.text = pair.Value;
+				shownTexts[pair.Key] = pair.Value;
+			}
+		}
+	}
 	public virtual IEnumerator ApplyLang() {
 		TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0f, 1f);
 		this.server = PlayerPrefs.GetString("server");
@@ -85,8 +145,11 @@
 		Debug.Log("Applying Language ");
 		var lang = PlayerPrefs.GetString("playerLanguage");
 		string prefKey = string.Empty;
-		// English labels are left as they are; only the panel is hidden.
+		PruneDestroyedLabels();
+		// English needs no request: labels translated earlier get their source text back, the
+		// rest are left as they are, and the panel is hidden.
 		if(lang == "en") {
+			RestoreSourceTexts();
 			TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0f, 0f);
 			yield break;
 		}
@@ -96,7 +159,10 @@
 		foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject))) {
 			if(go) {
 				if(go.name.Contains("lbl") || go.name.Contains("Label")) {
-					text = ((UILabel)go.GetComponent(typeof(UILabel))).text;
+					UILabel label = (UILabel)go.GetComponent(typeof(UILabel));
+					// A label translated before is translated again from its source text, so a
+					// language switch never sends an earlier translation to the server.
+					text = SourceText(label);
 					// Texts with "$", such as CurrencyFormat output, and empty labels are not sent
 					// for translation.
 					if(text.Contains("$")||text.ToString() == string.Empty || text.Contains("Ã")) {
@@ -118,17 +184,20 @@
 						if(www.error == null) {
 							Debug.Log("Translated: "+prefKey+" TEXT "+www.text);
 							PlayerPrefs.SetString(prefKey,www.text);
-							((UILabel)go.GetComponent(typeof(UILabel))).text = www.text;
+							label.text = www.text;
+							RememberText(label, text, www.text);
 						} else {
-							// On error the label keeps its text and nothing is cached, so the next
-							// run asks again.
+							// On error the label shows its source text and nothing is cached, so
+							// the next run asks again.
 							Debug.Log(logUrl);
 							Debug.Log("WWW Error: "+www.error);
-							((UILabel)go.GetComponent(typeof(UILabel))).text = text;
+							label.text = text;
+							RememberText(label, text, text);
 						}
 					} else {
 						Debug.Log("Exists: "+prefKey);
-						((UILabel)go.GetComponent(typeof(UILabel))).text = PlayerPrefs.GetString(prefKey);
+						label.text = PlayerPrefs.GetString(prefKey);
+						RememberText(label, text, label.text);
 					}
 				}
 			}
@@ -147,7 +216,7 @@
 		var lang = PlayerPrefs.GetString("playerLanguage");
 		var prefKey = lang+"-"+langString.Replace(" ","_").ToUpper();
 		if(lang == "en") {
-			((UILabel)GameObject.Find(Field).GetComponent(typeof(UILabel))).text = langString;
+			ShowText(Field, langString, langString);
 		} else {
 			if(!PlayerPrefs.HasKey(prefKey)) {
 				Debug.Log("Key "+prefKey);
@@ -159,17 +228,17 @@
 				yield return www;
 				if(www.error == null) {
 					Debug.Log("Translated: "+prefKey+" TEXT "+www.text+" FIELD "+Field);
-					((UILabel)GameObject.Find(Field).GetComponent(typeof(UILabel))).text = www.text;
+					ShowText(Field, langString, www.text);
 					// The label is set before caching, so a failed cache write still shows the
 					// translation.
 					PlayerPrefs.SetString(prefKey,www.text);
 				} else {
 					Debug.Log(logUrl);
 					Debug.Log("WWW Error: "+www.error);
-					((UILabel)GameObject.Find(Field).GetComponent(typeof(UILabel))).text = langString;
+					ShowText(Field, langString, langString);
 				}
 			} else {
-				((UILabel)GameObject.Find(Field).GetComponent(typeof(UILabel))).text = PlayerPrefs.GetString(prefKey);
+				ShowText(Field, langString, PlayerPrefs.GetString(prefKey));
 			}
 		}
 	}
